Almost every method in ServiceConfigurationManager repeats the same cast of a singleton's Instance to its interface, often split across two lines, so the one thing that differs, the member being called, is hard to pick out. The pairing of interface and target is restated up to nine times for a single manager, and one course method also wraps its call in a handler that only rethrows. Each pairing should be stated once, with the forwarding methods reduced to the call they make. Public members, results, exceptions and reading Instance on each call must stay as they are.

This class is a forwarding layer, and its header comment says so: each request goes to a singleton manager and the result comes back unchanged. The weakness is in how that forwarding is spelled. Every method I am touching writes out a cast such as (IServiceCourseManager)ServiceCourseManager.Instance, wraps it in parentheses, and only then names the member it calls. The cast is noise that a reader has to skip on every line to reach the useful part.

The repetition is not small. The course pairing alone appears nine times, the lesson pairing six times, and the job pairing five times. The layout also varies: some calls fit on one line, some break before .Instance, and some break after the closing parenthesis. Nothing in the behaviour explains that variation, so a reader comparing two methods has to check whether the difference means something.

The cast itself matters, though, so I cannot simply drop it. The comment in GetCertificateFromService explains that going through the interface selects the member exposed there, and that explicit implementations such as ApplyJob and DownloadCourse are reachable only that way. That rule is true for the whole class, yet it is recorded inside one certificate method, where somebody changing the course or job methods is unlikely to look.

I therefore give each target one private static property, typed as the interface, whose getter performs the cast on Instance. There are eleven of them, from CertificateManager to NotificationManager, placed together at the top of the class. Each forwarding method then reads as a plain call, for example CourseManager.GetAllCourses(). The explanation of the cast moves to sit above the properties, where it applies to all of them.

The obvious alternative is to hold the targets in readonly fields filled when the class is constructed. I reject that because the header promises that the class holds no state and reads the target's Instance at call time, and that the managers are created lazily. Fields would touch all eleven singletons as soon as the service object is built, which probably creates every one of them up front. A getter runs on each use, so the moment of access does not move.

Passing the managers in through a constructor is another tempting direction, and it would help testing. But ServiceAbstractionLayer builds this class inside a Lazy with new ServiceConfigurationManager() and no arguments, so that form has to keep working. Supporting both constructors would mean storing the managers and deciding when each default is resolved, which is a larger design question than the repeated casts justify. The properties do leave one obvious spot per target if that is wanted later.

A generic helper that takes the singleton and casts it to a type argument would shorten nothing much, since every call would still name both the interface and the target class. The pairing would remain scattered. Stating it once per target is the actual goal, and a property does that with no new abstraction to learn.

Exception timing needs care. In an async method, a failure while reading Instance or casting happens inside the method body, so it ends up on the returned task. If I turned those methods into plain task-returning ones, the same failure would be thrown directly at the call. I keep async and await wherever they are today, and the methods that already return the target's task directly, such as GetValidBlobUrl and RegisterCourse, stay that way too. The property is evaluated in the same spot as the old cast expression, so neither group changes.

GetVideoLessonCourseToken is the one method with extra structure: a try block whose catch contains only throw;. It adds nothing to the outcome. Take courseId 7 and suppose the course manager's task fails with an InvalidOperationException. Today the exception is caught and rethrown, and the caller awaiting the task sees that InvalidOperationException. With the bare return await the exception leaves the method without being caught, and the caller sees the same object with the same type. I remove the block so that this method no longer looks as if it handles something.

For an ordinary call the picture is equally flat. GetCertificateFromService(42) today casts ServiceCertificateManager.Instance to IServiceCertificateManager and passes 42 to the member of the same name. Under the new lines CertificateManager evaluates exactly that cast and the same member receives 42, so the awaited string is whatever the certificate manager returns in both cases. SetJobDetails with a single Job and with a List<Job> still picks between the two overloads by argument type, because the receiver has the same static type as before.

Some forwards deliberately use a different member name on the target, and those are the places where a mechanical rewrite could go wrong. GetCourseMetaContent calls GetCourseMetaDataAsync, and GetUnRegisteredCategoriesData calls GetAllUnRegisteredCourses. Both mappings have to be preserved exactly, along with the existing comments that point them out. The explicit IServiceConfigurationManager.DownloadCourse also stays explicit, so it remains hidden on the class itself.

Two comments need attention beyond the one that moves. The summary on ApplyJob says this cast is what makes the call possible, which would be false once no cast appears in the method, so it now refers to the interface type of JobManager instead. The header still holds, but I extend its sentence on call-time access to say that it happens through the private accessors. Token refresh keeps its own path, since the header explains that it builds a new manager per call for one identity provider, and a shared accessor would be wrong for it.

On language level, I write the getters as ordinary blocks with a return rather than as expression-bodied members. Nothing in the lines I am working on uses the newer syntax, so I would rather not introduce a dependence on it. The properties are private and static: they read only static members, hold nothing, and add nothing that other files can see.

For tests, the compiler already covers a good share, because a wrong interface would fail to resolve the member. What deserves pinning is behaviour: that a parameterless construction still works, that the two renamed forwards reach the right member, that DownloadCourse is still callable through IServiceConfigurationManager, and that a failure from the video token call reaches the awaiting caller with its own type. Whether the singletons can be replaced in a test still has to be checked; if they cannot, the mappings are best confirmed by reading the forwards, which are now short enough for that.

@@ -3,7 +3,8 @@
  * singleton manager and returning that manager's result unchanged. The targets cover certificates,
  * user profile, quizzes, jobs, courses, lessons, organizations, course content, forum,
  * registration and notifications. It holds no state of its own, so calls can come in any order,
- * and each one reads the target's Instance at call time. Token refresh is the one case that builds
+ * and each one reads the target's Instance at call time, through the private accessor that pairs
+ * the target with its interface. Token refresh is the one case that builds
  * a new manager per call, because the authentication manager is bound to one identity provider.
  */
 using ValdaRen.Helpers;
@@ -20,18 +21,74 @@
 {
     public class ServiceConfigurationManager : IServiceConfigurationManager, IServiceCourseContentManager, IServiceLoginManager
     {
+        /*
+         * Forwarding targets, one accessor per manager. Casting to the interface selects the
+         * member the target exposes through that interface. Explicit implementations such as
+         * ApplyJob and DownloadCourse are reachable only this way. The getters keep nothing, so
+         * Instance is read again on every call.
+         * */
+        private static IServiceCertificateManager CertificateManager
+        {
+            get { return (IServiceCertificateManager)ServiceCertificateManager.Instance; }
+        }
+
+        private static IServiceUserManager UserManager
+        {
+            get { return (IServiceUserManager)ServiceUserManager.Instance; }
+        }
+
+        private static IServiceQuizManager QuizManager
+        {
+            get { return (IServiceQuizManager)ServiceQuizManager.Instance; }
+        }
+
+        private static IServiceJobManager JobManager
+        {
+            get { return (IServiceJobManager)ServiceJobManager.Instance; }
+        }
+
+        private static IServiceCourseManager CourseManager
+        {
+            get { return (IServiceCourseManager)ServiceCourseManager.Instance; }
+        }
+
+        private static IServiceLessonManager LessonManager
+        {
+            get { return (IServiceLessonManager)ServiceLessonManager.Instance; }
+        }
+
+        private static IServiceOrgManager OrganizationManager
+        {
+            get { return (IServiceOrgManager)ServiceOrganizationManager.Instance; }
+        }
+
+        private static IServiceCourseContentManager CourseContentManager
+        {
+            get { return (IServiceCourseContentManager)ServiceCourseContentManager.Instance; }
+        }
+
+        private static IServiceForumManager ForumManager
+        {
+            get { return (IServiceForumManager)ServiceForumManager.Instance; }
+        }
+
+        private static IServiceCourseRegistrationManager CourseRegistrationManager
+        {
+            get { return (IServiceCourseRegistrationManager)ServiceCourseRegistrationManager.Instance; }
+        }
+
+        private static IServiceNotificationManager NotificationManager
+        {
+            get { return (IServiceNotificationManager)ServiceNotificationManager.Instance; }
+        }
+
         public async Task<string> GetCertificateFromService(int courseId)
         {
-            // Casting to the interface selects the member the target exposes through that
-            // interface. Explicit implementations such as ApplyJob and DownloadCourse are
-            // reachable only this way.
-            return await ((IServiceCertificateManager)ServiceCertificateManager
-                   .Instance).GetCertificateFromService(courseId);
+            return await CertificateManager.GetCertificateFromService(courseId);
         }
         public void GetCertificatesAchieved()
         {
-            ((IServiceCertificateManager)ServiceCertificateManager
-                .Instance).GetCertificatesAchieved();
+            CertificateManager.GetCertificatesAchieved();
         }
 
         /// <summary>
@@ -40,15 +97,15 @@
         /// </summary>
         public async Task<List<UserProfileItem>> GetUserProfileDetailsFromAPI()
         {
-            return await ((IServiceUserManager)ServiceUserManager.Instance).GetUserProfileDetailsFromAPI();
+            return await UserManager.GetUserProfileDetailsFromAPI();
         }
         public async Task<EnumHelper.Status> UpdateUserDetailsAPI(List<UserProfileItem> userProfile)
         {
-            return await ((IServiceUserManager)ServiceUserManager.Instance).UpdateUserDetailsAPI(userProfile);
+            return await UserManager.UpdateUserDetailsAPI(userProfile);
         }
         public async Task<String> UpdateProfilePictureAPI(ProfilePicture profilePicData)
         {
-            return await ((IServiceUserManager)ServiceUserManager.Instance).UpdateProfilePictureAPI(profilePicData);
+            return await UserManager.UpdateProfilePictureAPI(profilePicData);
         }
 
         /// <summary>
@@ -58,11 +115,11 @@
         public async Task<SubmitQuizResponse> SubmitAnswersToQuiz(int quizId, List<SubmitAnswer> submitAnswers)
         {
 
-            return await ((IServiceQuizManager)ServiceQuizManager.Instance).SubmitAnswersToQuiz(quizId, submitAnswers);
+            return await QuizManager.SubmitAnswersToQuiz(quizId, submitAnswers);
         }
         public async Task<EnumHelper.Status> UploadUserImageOnExamQuiz(int quizId, List<Stream> imageDataStreamList)
         {
-            return await ((IServiceQuizManager)ServiceQuizManager.Instance).UploadUserImageOnExamQuiz(quizId, imageDataStreamList);
+            return await QuizManager.UploadUserImageOnExamQuiz(quizId, imageDataStreamList);
         }
 
         
@@ -73,31 +130,30 @@
         /// </summary>
         public async Task<List<Job>> GetAllJobs(int start, int count)
         {
-            return await ((IServiceJobManager)ServiceJobManager.Instance).GetAllJobs(start, count);
+            return await JobManager.GetAllJobs(start, count);
         }
 
         public List<Lesson> GetJobDetails(int Id)
         {
-            return ((IServiceJobManager)ServiceJobManager.Instance).GetJobDetails(Id);
+            return JobManager.GetJobDetails(Id);
         }
 
         public void SetJobDetails(Job Job, int CourseValue)
         {
-            ((IServiceJobManager)ServiceJobManager.Instance).SetJobDetails(Job, CourseValue);
+            JobManager.SetJobDetails(Job, CourseValue);
         }
 
         public void SetJobDetails(List<Job> Job, int CourseValue)
         {
-            ((IServiceJobManager)ServiceJobManager.Instance).SetJobDetails(Job, CourseValue);
-        }
-        /// <summary>
-        /// ServiceJobManager implements ApplyJob explicitly, so this cast is what makes the call
-        /// possible.
+            JobManager.SetJobDetails(Job, CourseValue);
+        }
+        /// <summary>
+        /// ServiceJobManager implements ApplyJob explicitly, so the call is possible only because
+        /// JobManager is typed as the interface.
         /// </summary>
         public async Task<EnumHelper.JobApplyStatus> ApplyJob(Job selectedJob)
         {
-            return await ((IServiceJobManager)ServiceJobManager
-                .Instance).ApplyJob(selectedJob);
+            return await JobManager.ApplyJob(selectedJob);
         }
 
         /*
@@ -106,29 +162,25 @@
          * */
         public async Task<List<Course>> GetAllCourses()
         {
-            return await ((IServiceCourseManager)ServiceCourseManager.Instance).GetAllCourses();
+            return await CourseManager.GetAllCourses();
         }
         public async Task<List<Category>> GetRegisteredCategoriesData()
         {
-            return await ((IServiceCourseManager)ServiceCourseManager
-                   .Instance).GetRegisteredCategoriesData();
+            return await CourseManager.GetRegisteredCategoriesData();
         }
 
         public async Task<CKBSearchResponse>GetCKBSearchResults(string searchString)
         {
-            return await ((IServiceCourseManager)ServiceCourseManager.Instance)
-                   .GetCKBSearchResults(searchString);
+            return await CourseManager.GetCKBSearchResults(searchString);
         }
 
         public void GetCourseDetails()
         {
-            ((IServiceCourseManager)ServiceCourseManager
-                .Instance).GetCourseDetails();
+            CourseManager.GetCourseDetails();
         }
         public void SetCourseComplete()
         {
-            ((IServiceCourseManager)ServiceCourseManager
-                .Instance).SetCourseComplete();
+            CourseManager.SetCourseComplete();
         }
         /// <summary>
         /// Explicit implementation: this member is visible only through an
@@ -137,14 +189,12 @@
         /// </summary>
         void IServiceConfigurationManager.DownloadCourse()
         {
-            ((IServiceCourseManager)ServiceCourseManager
-                .Instance).DownloadCourse();
+            CourseManager.DownloadCourse();
         }
 
         public async Task<CourseModuleResponseList> UpdateCourseModuleStatus(ModulesList list)
         {
-            return await ((IServiceCourseManager)ServiceCourseManager
-                .Instance).UpdateCourseModuleStatus(list);
+            return await CourseManager.UpdateCourseModuleStatus(list);
         }
 
         /// <summary>
@@ -152,23 +202,12 @@
         /// </summary>
         public async Task<CourseMetaContent> GetCourseMetaContent(int courseId)
         {
-            return await ((IServiceCourseManager)ServiceCourseManager
-                .Instance).GetCourseMetaDataAsync(courseId);
+            return await CourseManager.GetCourseMetaDataAsync(courseId);
         }
 
         public async Task<string> GetVideoLessonCourseToken(int courseId)
         {
-            try
-            {
-                return await ((IServiceCourseManager)ServiceCourseManager
-                    .Instance).GetVideoLessonCourseToken(courseId);
-            }
-            catch (Exception)
-            {
-                // throw; rethrows the original exception, so the caller sees the course manager's
-                // exception type and stack trace.
-                throw;
-            }
+            return await CourseManager.GetVideoLessonCourseToken(courseId);
         }
 
         /*
@@ -182,22 +221,22 @@
 
         public List<Lesson> GetLessonDetails(int Id)
         {
-           return ((IServiceLessonManager)ServiceLessonManager.Instance).GetLessonDetails(Id);
+            return LessonManager.GetLessonDetails(Id);
         }
 
         public List<Lesson> GetAllDownloadedLessons()
         {
-            return ((IServiceLessonManager)ServiceLessonManager.Instance).GetAllDownloadedLessons();
+            return LessonManager.GetAllDownloadedLessons();
         }
 
         public void SetLessonComplete()
         {
-            ((IServiceLessonManager)ServiceLessonManager.Instance).SetLessonComplete();
+            LessonManager.SetLessonComplete();
         }
 
         public void DownloadLesson(int Id)
         {
-            ((IServiceLessonManager)ServiceLessonManager.Instance).DownloadLesson(Id);
+            LessonManager.DownloadLesson(Id);
         }
 
         /// <summary>
@@ -206,29 +245,26 @@
         /// </summary>
         public Task<string> GetValidBlobUrl(string lessonBlobUrl, int lessonId)
         {
-            return ((IServiceLessonManager)ServiceLessonManager.Instance).GetValidBlobUrl(lessonBlobUrl,lessonId);
+            return LessonManager.GetValidBlobUrl(lessonBlobUrl, lessonId);
         }
 
         public async Task<List<Lesson>> GetAllLessonValidBlobUrl(int courseId)
         {
-            return await ((IServiceLessonManager)ServiceLessonManager.Instance).GetAllLessonValidBlobUrl(courseId);
+            return await LessonManager.GetAllLessonValidBlobUrl(courseId);
         }
         public void GetAllOrganizations()
         {
-            ((IServiceOrgManager)ServiceOrganizationManager.Instance)
-                .GetAllOrganizations();
+            OrganizationManager.GetAllOrganizations();
         }
 
         public void GetOrganizationDetails(int Id)
         {
-            ((IServiceOrgManager)ServiceOrganizationManager
-                .Instance).GetOrganizationDetails(Id);
+            OrganizationManager.GetOrganizationDetails(Id);
         }
 
         public void SetOrganizationDetails(Category organization)
         {
-            ((IServiceOrgManager)ServiceOrganizationManager
-                .Instance).SetOrganizationDetails(organization);
+            OrganizationManager.SetOrganizationDetails(organization);
         }
 
         /// <summary>
@@ -237,7 +273,7 @@
         /// </summary>
         public Task<CourseContent> GetAllCourseContent(Course courseObj)
         {
-            return ((IServiceCourseContentManager)ServiceCourseContentManager.Instance).GetAllCourseContent(courseObj);
+            return CourseContentManager.GetAllCourseContent(courseObj);
         }
 
         /// <summary>
@@ -246,13 +282,13 @@
         /// </summary>
         public Task<List<ForumComment>> GetForumCommentsForLesson(int lessonId)
         {
-            return ((IServiceForumManager)ServiceForumManager.Instance).GetForumCommentsForLesson(lessonId);
+            return ForumManager.GetForumCommentsForLesson(lessonId);
         }
 
         public Task<ForumComment> SubmitForumCommentForLesson(int lessonId, string postMessage, string parentPost)
         {
 
-            return ((IServiceForumManager)ServiceForumManager.Instance).SubmitForumCommentForLesson(lessonId, postMessage, parentPost);
+            return ForumManager.SubmitForumCommentForLesson(lessonId, postMessage, parentPost);
         }
         /// <summary>
         /// Replies take the same submit path as comments in ServiceForumManager. Only the shape of
@@ -260,7 +296,7 @@
         /// </summary>
         public Task<Reply> SubmitReplyCommentForLesson(int lessonId, string postMessage, string parentPost)
         {
-            return ((IServiceForumManager)ServiceForumManager.Instance).SubmitReplyCommentForLesson(lessonId, postMessage, parentPost);
+            return ForumManager.SubmitReplyCommentForLesson(lessonId, postMessage, parentPost);
         }
 
         /// <summary>
@@ -277,18 +313,18 @@
         public Task<List<Category>> GetUnRegisteredCategoriesData()
         {
             // Maps to the registration manager's GetAllUnRegisteredCourses.
-            return ((IServiceCourseRegistrationManager)ServiceCourseRegistrationManager.Instance).GetAllUnRegisteredCourses();
+            return CourseRegistrationManager.GetAllUnRegisteredCourses();
         }
 
         public Task<EnumHelper.Status> RegisterCourse(Course courseData)
         {
-            return ((IServiceCourseRegistrationManager)ServiceCourseRegistrationManager.Instance).RegisterCourse(courseData);
+            return CourseRegistrationManager.RegisterCourse(courseData);
         }
         public async Task<List<Notification>> GetAllNotificationsForUser
             (bool adminOnlyNotifications, bool retrieveAnnouncementsOnly)
         {
             // Both flags pass untouched to the notification manager and on to the REST service.
-            return await ((IServiceNotificationManager)ServiceNotificationManager.Instance).GetAllNotificationsForUser
+            return await NotificationManager.GetAllNotificationsForUser
                 (adminOnlyNotifications, retrieveAnnouncementsOnly);
         }
 
@@ -298,7 +334,7 @@
         {
             // createdBefore is passed along with the two flags. The result is a
             // NotificationServiceResponseEntity rather than a bare list.
-            return await ((IServiceNotificationManager)ServiceNotificationManager.Instance).GetNotificationsForUser
+            return await NotificationManager.GetNotificationsForUser
                 (createdBefore, adminOnlyNotifications, retrieveAnnouncementsOnly);
         }
 
@@ -308,8 +344,7 @@
         {
             // Sends the whole batch of status updates in one call and returns the REST service's
             // response list.
-            return await ((IServiceNotificationManager)ServiceNotificationManager.Instance)
-                .UpdateNotificationStatus(notificationStatusUpdates);
+            return await NotificationManager.UpdateNotificationStatus(notificationStatusUpdates);
         }
     }
 }
